Moving an invoice line to a new quantity and price takes two assignments, and each one announces a value change, recomputes the total and announces that too. Listeners therefore see a total mixing the new quantity with the old price, and any grand total is refreshed twice. Let callers group several assignments on one line, so that listeners hear of the value change and the total once each, when the group closes. Groups may nest, and closing one that was never opened is an error. Property change notices stay immediate, and ungrouped assignments behave as today.

An invoice line has two inputs, Quantity and Price, and one derived figure, Total. Today each input's setter stores the value, reports the property name through OnChange, calls OnValueChanged and then calls UpdateTotal. UpdateTotal assigns Total, and that setter raises TotalUpdated. This is right for a person editing one field, but it treats every assignment as a finished change.

The trouble shows when both inputs move together. Take a line at quantity 2 and price 10, with a total of 20, that should become 3 at 12.50. Assigning Quantity first raises ValueChanged, sets Total to 30 and raises TotalUpdated. Assigning Price raises ValueChanged again, sets Total to 37.5 and raises TotalUpdated again. The 30 belongs to neither the old line nor the new one, yet a listener is told about it as though it were real.

That matters in this program, because the invoice model subscribes OnAddOnTotalUpdate to TotalUpdated on several lines and handlers such as MarkIDUserPriceChanges to ValueChanged. It also fills line quantities from the service fees. So a load probably causes a run of refreshes and markings, most of them based on half-filled lines.

The smallest answer would be one method taking a quantity and a price. I decide against it because it covers only that exact pair, while Total can also be assigned directly and raises TotalUpdated by itself. Callers already work through the properties, so a begin and end pair around ordinary assignments lets them keep that code and covers all three values. I choose BeginUpdate and EndUpdate as plain methods, with a comment telling callers to close the group in a finally block.

Inside a group, the inputs are still stored at once and OnPropertyChanged still fires for Quantity and Price at once, so a bound field shows the new input without delay. What waits is ValueChanged, the recomputation and TotalUpdated. Both setters now go through one helper, OnInputChanged, which either notes that the work is pending or does it immediately in the same order as now. With no group open, the sequence for a Quantity assignment remains OnChange, ValueChanged, Total, TotalUpdated.

For the example line, the grouped version stores 3 and then 12.50 while Total still reads 20. When the group closes, ValueChanged fires once, Total goes straight to 37.5 and TotalUpdated fires once. The ValueChanged handler still reads 20 at that moment, just as handlers today run ahead of the recomputation. The 30 never exists.

The less obvious case is a Total assigned directly inside a group. Today the last assignment wins: a Total of 40 set after the inputs stays at 40, while one set before them is overwritten. If closing the group always recomputed, a Quantity of 3 followed by a Total of 40 would end at 37.5 with a price of 12.50, and merely grouping the calls would change the result. So the Total setter cancels any pending recomputation, and a later input assignment asks for it again. The 40 survives in the first order and gives way to 37.5 in the second.

That is why three separate pending marks are needed instead of one. After Quantity and then Total, ValueChanged is still owed and so is TotalUpdated, but the recomputation is not. In that order the ValueChanged handler reads the directly assigned figure, not an older one. The opening comment currently promises that handlers see the old Total, so I reword it to say they see the Total from before the recomputation, which holds in both cases. The constructor comment also needs a small correction, because a passed total now lasts until a recomputation happens, not simply until an input is assigned.

Closing the group needs care about re-entry. A ValueChanged handler may itself assign Price. I copy the pending marks into locals and clear the fields before raising anything, and by then the depth is already zero. Such an assignment therefore takes the immediate path, as it does today, and leaves no stale mark for the next group. If a handler throws, the marks are already cleared as well, so the line is not left owing events.

Nesting is handled by a counter, since a routine that fills one line may be called by another that has already grouped the same line. Only the outermost close raises anything. A group in which nothing was assigned raises nothing at all. Closing without opening throws InvalidOperationException, because letting the counter go negative would make the next group appear closed while it is still open, and the mistake would then surface far from its cause.

One consequence for readers of the class is that Total is stale while a group is open and an input has changed. A grand total computed in the meantime because of some other line picks up the old figure for this one, and is put right when this line closes and raises TotalUpdated. I prefer that to recomputing on read, since listeners would then find a value they had not been told about. Whether the invoice model should wrap its own loading in groups is a separate step, and its handlers still have to be checked for any reliance on per-assignment calls.

Tests should count events as well as check figures. The ungrouped sequence from 2 at 10 to 3 at 12.50 should still give two of each event and pass through 30, while the grouped one gives one of each and ends at 37.5. Further cases should pin down both orders of a direct Total, an empty group, a nested pair that stays silent until the outer close, an unmatched close that throws, and a ValueChanged handler that assigns Price during the close.

@@ -1,7 +1,9 @@
 /*
  * Models one invoice line whose Total is Quantity times Price. Changing either input raises
  * ValueChanged and then recomputes Total, whose setter raises TotalUpdated so that a listener can
- * refresh a grand total. ValueChanged handlers run first and so still see the old Total.
+ * refresh a grand total. ValueChanged handlers run first and so see the Total from before the
+ * recomputation. Between BeginUpdate and EndUpdate both events and the recomputation are held
+ * back, and the outermost EndUpdate makes up for them once.
  */
 using System;
 using Core.Sys;
@@ -21,13 +23,18 @@
         private bool _isEnabled = true;
         private bool _isVisible = true;
 
+        private int _updateDepth;
+        private bool _valueChangedPending;
+        private bool _recomputePending;
+        private bool _totalUpdatedPending;
+
         public VendorInvoiceItemModel()
         {
         }
 
         /// <summary>
         /// The values are stored without events or recomputation, so the passed total is used as
-        /// given until Quantity or Price is next set.
+        /// given until a change to Quantity or Price recomputes it.
         /// </summary>
         public VendorInvoiceItemModel(int quantity, double price, double total)
         {
@@ -64,8 +71,7 @@
                 _quantity = value;
                 OnChange("Quantity");
 
-                OnValueChanged();
-                UpdateTotal();
+                OnInputChanged();
             }
         }
 
@@ -77,14 +83,13 @@
                 _price = value;
                 OnChange("Price");
 
-                OnValueChanged();
-                UpdateTotal();
+                OnInputChanged();
             }
         }
 
         /// <summary>
         /// Setting Total directly also raises TotalUpdated, but the next change to Quantity or
-        /// Price overwrites it.
+        /// Price overwrites it. In a batch update, too, the last of these assignments decides.
         /// </summary>
         internal double Total
         {
@@ -92,11 +97,46 @@
             set
             {
                 _total = value;
+                _recomputePending = false;
                 OnChange("Total");
 
-                var handler = TotalUpdated;
-                if (handler != null) handler();
+                OnTotalUpdated();
             }
+        }
+
+        /// <summary>
+        /// Starts a batch update. Until the matching EndUpdate, Quantity and Price are stored at
+        /// once, but ValueChanged, TotalUpdated and the recomputation of Total wait. Calls nest.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch update; call it from a finally block. The outermost call does what is
+        /// pending in the usual order: ValueChanged, then the new Total and TotalUpdated.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Cleared before any event, because a handler may set Quantity or Price again.
+            var raiseValueChanged = _valueChangedPending;
+            var recompute = _recomputePending;
+            var raiseTotalUpdated = _totalUpdatedPending;
+            _valueChangedPending = false;
+            _recomputePending = false;
+            _totalUpdatedPending = false;
+
+            if (raiseValueChanged) OnValueChanged();
+
+            if (recompute) UpdateTotal();
+            else if (raiseTotalUpdated) OnTotalUpdated();
         }
 
         /// <summary>
@@ -106,6 +146,31 @@
         private void UpdateTotal()
         {
             Total = _quantity*_price;
+        }
+
+        private void OnInputChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _valueChangedPending = true;
+                _recomputePending = true;
+                return;
+            }
+
+            OnValueChanged();
+            UpdateTotal();
+        }
+
+        private void OnTotalUpdated()
+        {
+            if (_updateDepth > 0)
+            {
+                _totalUpdatedPending = true;
+                return;
+            }
+
+            var handler = TotalUpdated;
+            if (handler != null) handler();
         }
 
         private void OnValueChanged()
